The client/server request classes repeat themselves. Read, write and execute requests each declare their own identical DataSize, and write and execute each keep their own payload list and copying code. A change to either rule has to be made several times, and code that only wants a request's payload must know which concrete request it holds. Payload handling and the size value should each be defined once, and write and execute requests should be usable through one common type that exposes the payload. Constructors, null handling, property values and the settable DataSize must behave as they do today.

The three concrete requests differ in very little. Each reports its own operation, and each names what it acts on: an attribute for read and write, a method for execute. Everything else ought to be common, yet a good part of it is written out again in each class. DataSize is the plainest case, because the same settable auto-property override stands in all three.

The cause is in the shared base. GClientServerRequestBase extends GsapMessageBase and settles the service type, but it leaves DataSize open, and its summary says that subclasses supply Operation and DataSize. Operation really does vary by subclass. DataSize does not: no class computes it, and the comment on the write request says outright that whoever builds the message must set it. So the base asks its subclasses for something on which they have no differing opinion.

The payload has the same trouble in a slightly worse form. Execute and write both declare a RequestData list with a private setter, create it in the constructor and fill it with AddRange. The two copies agree today, but nothing ties them together. If the copying rule ever changes, it has to change in two constructors. Also, nothing in the type system says that these two requests carry data and a read does not. A helper that wants the bytes of any request that has some must test for both concrete types or both interfaces.

I move DataSize into GClientServerRequestBase as an ordinary override with a getter and a setter. It stays overridable, so a further subclass elsewhere that declares its own override should still compile. The note that the value is not derived from the payload moves with it, because that is the fact a reader most needs. A freshly built request still reports 0 until someone assigns a size.

It is tempting to go further and have DataSize return the payload count. I leave that alone. The value belongs to the message format, and the count of payload bytes is probably not the whole of what it should cover, since a request also carries an object id and an attribute or method id. Whatever encodes these messages may also depend on setting the size itself. Altering that number would be a change of behaviour hidden inside a restructuring.

For the payload I add an abstract class between the common base and the two requests that need it, named GClientServerPayloadRequestBase. It owns RequestData and has a protected constructor that takes the object id and the bytes. Putting RequestData into GClientServerRequestBase instead would take fewer types, but a read request would then expose a payload list that means nothing for it. The separate level keeps that distinction visible and gives callers a single type for a request that has a payload.

Read and write also both have AttributeId and Index1, and I considered a shared level for those too. A class has only one base, so write could not inherit from both a payload level and an attribute level. The indexes are not even the same set, as read also offers Index2. Two short auto-properties are a smaller cost than a more tangled hierarchy, whereas the payload brings a constructor rule with it, so the payload is the better use of the one base.

Null is where the two payload requests disagree, and the disagreement has to survive. Execute accepts a missing payload and ends up with an empty list. Write throws an ArgumentNullException that names reqData. The shared constructor takes the lenient rule, null meaning empty, and its comment says that a subclass which needs a payload must reject null itself. Write keeps its own check in its constructor body.

That does alter the order inside a write request. A base constructor runs before the derived body, so with a null argument the shared code first creates an empty list and stores the object id, and only then does the check throw. Nobody receives that half-built object, and the exception type and parameter name are the same. The present comment explains the check by a later failure in AddRange, which no longer applies, since the base would quietly accept null. I rewrite it to give the real reason: without the check, a write with no data would look like a valid empty one.

Take an execute request built with object id 5, method id 2 and the bytes 0x01, 0x02. Under the present lines its constructor creates the list, sets ObjectId to 5 and MethodId to 2, and appends both bytes. Under the new lines the base constructor creates the list, sets ObjectId to 5 and appends the bytes, then the body sets MethodId to 2. RequestData holds the same two bytes in the same order, and it is still a separate list, so changing the source array afterwards does not affect it. Leaving the third argument out gives an empty, non-null list both before and after.

Take a write request for object id 5 and attribute id 3. With the single byte 0xFF, both forms give ObjectId 5, AttributeId 3, a one-element RequestData and a null Index1. With null data, both throw with reqData as the parameter name. An empty sequence is not null, so it is accepted in both forms and leaves an empty list.

Callers should need no change. The gateway extensions build a write request from an object id, an attribute id and data, and a read request from an object id and an attribute, and both constructor signatures stay as they are. The request interfaces are still named on the concrete classes, and an inherited public property satisfies an interface member as well as a declared one. What could notice the move is reflection that asks only for members declared directly on a concrete class; I think that unlikely here, but a search for it is cheap.

Some comments become false with the move and have to follow it. The opening description says that DataSize is a settable value in every class and that write and execute each copy a payload into their own list, so it needs to describe the two bases. The summary of the common base must stop listing DataSize among the things a subclass supplies.

Tests should pin down what could slip in a restructuring like this. For execute: null, omitted and non-empty data, checking contents, order and independence from the source collection. For write: the same copying, plus the exception with its parameter name. For all three requests: DataSize starts at 0 and returns what was assigned, even when a payload of another length is present. One last test can treat a write and an execute request through the payload base and read RequestData from each, since that common access is the one new ability.

@@ -1,9 +1,9 @@
 /*
  * Requests to read, write or execute on an object of a device. They share a base that fixes the
- * service type as client/server request, while each subclass reports its own operation. Read
- * requests name an attribute with optional indexes. Write and execute requests copy a payload into
- * their own list when constructed. DataSize is a plain settable value in every class here and is
- * never computed from the payload.
+ * service type as client/server request and holds DataSize, while each subclass reports its own
+ * operation. Read requests name an attribute with optional indexes. Write and execute requests
+ * share a second base, which copies the payload into its own list when constructed. DataSize is a
+ * plain settable value and is never computed from the payload.
  */
 using System.Collections.Generic;
 using common.Communication.ISA100.Generic;
@@ -11,34 +11,24 @@
 
 namespace common.Communication.GSAP.PacketFormats.Common
 {
-    public class GClientServerExecuteRequest : GClientServerRequestBase, IGClientServerExecuteRequest
+    public class GClientServerExecuteRequest : GClientServerPayloadRequestBase, IGClientServerExecuteRequest
     {
         public override aslServiceType Operation
         {
             get { return aslServiceType.Execute; }
         }
 
-        public List<byte> RequestData { get; private set; }
-
         /// <summary>
         /// requestData may be null or omitted, which leaves an empty payload; otherwise its bytes
         /// are copied in order into a new list.
         /// </summary>
         public GClientServerExecuteRequest(ushort objectId, ushort methodId, IEnumerable<byte> requestData = null)
+            : base(objectId, requestData)
         {
-            RequestData = new List<byte>();
-            ObjectId = objectId;
             MethodId = methodId;
-            if (requestData != null)
-                RequestData.AddRange(requestData);
         }
 
         public ushort MethodId { get; set; }
-
-        #region Overrides of GsapMessageBase
-
-        public override uint DataSize { get; set; }
-        #endregion
     }
 
     public class GClientServerReadRequest : GClientServerRequestBase, IGClientServerReadRequest
@@ -60,17 +50,10 @@
         /// </summary>
         public ushort? Index1 { get; set; }
         public ushort? Index2 { get; set; }
-
-
-        #region Overrides of GsapMessageBase
-
-        public override uint DataSize { get; set; }
-
-        #endregion
     }
 
     /// <summary>
-    /// Adds target fields to the message base; subclasses supply only Operation and DataSize.
+    /// Adds target fields and DataSize to the message base; subclasses must supply only Operation.
     /// </summary>
     public abstract class GClientServerRequestBase : GsapMessageBase, IGClientServerRequest
     {
@@ -84,16 +67,40 @@
         {
             get { return eGsap.ServiceType.ClientServerRequest; }
         }
+
+        /// <summary>
+        /// Not derived from any payload; whoever builds the message must set it.
+        /// </summary>
+        public override uint DataSize { get; set; }
     }
 
-    public class GClientServerWriteRequest : GClientServerRequestBase, IGClientServerWriteRequest
+    /// <summary>
+    /// Base of the requests that carry a payload to the device. It owns the payload list, so
+    /// write and execute requests can be handled alike where only the data matters.
+    /// </summary>
+    public abstract class GClientServerPayloadRequestBase : GClientServerRequestBase
+    {
+        public List<byte> RequestData { get; private set; }
+
+        /// <summary>
+        /// requestData may be null, which leaves an empty payload; otherwise its bytes are copied
+        /// in order into a new list. A subclass that needs a payload must reject null itself.
+        /// </summary>
+        protected GClientServerPayloadRequestBase(ushort objectId, IEnumerable<byte> requestData)
+        {
+            RequestData = new List<byte>();
+            ObjectId = objectId;
+            if (requestData != null)
+                RequestData.AddRange(requestData);
+        }
+    }
+
+    public class GClientServerWriteRequest : GClientServerPayloadRequestBase, IGClientServerWriteRequest
     {
         public override aslServiceType Operation
         {
             get { return aslServiceType.Write; }
         }
-
-        public List<byte> RequestData { get; private set; }
 
         /// <summary>
         /// Constructs a ClientServerWriteRequest
@@ -102,26 +109,16 @@
         /// <param name="attrId"></param>
         /// <param name="reqData">Data MUST NOT BE NULL</param>
         public GClientServerWriteRequest(ushort objId, ushort attrId, [NotNull] IEnumerable<byte> reqData)
+            : base(objId, reqData)
         {
-            // Null is rejected here, so the exception names the parameter instead of surfacing
-            // later from AddRange.
+            // The base takes null for an empty payload. A write without data is a caller's
+            // mistake, so it is rejected here instead of passing as an empty write.
             if (reqData == null) 
                 throw new System.ArgumentNullException("reqData");
-            RequestData = new List<byte>();
-            ObjectId = objId;
             AttributeId = attrId;
-            RequestData.AddRange(reqData);
         }
 
         public ushort AttributeId { get; set; }
         public ushort? Index1 { get; set; }
-
-        #region Overrides of GsapMessageBase
-
-        /// <summary>
-        /// Not derived from RequestData; whoever builds the message must set it.
-        /// </summary>
-        public override uint DataSize { get; set; }
-        #endregion
     }
 }
